The Quick Rotate tests prove the key is blocked in eight states, but nothing shows that the same setup with a Hud, build menu and ghost would turn the piece once the block is gone. A module that stopped rotating whenever a Hud exists would pass them all. The rotation cases also cover only the Hammer, only 90 and 180 degrees, and a single press, so accumulation and Shift undoing a turn are untested. The Hide rules for the Hammer with R held, and for a Hoe with the setting off, are described but not pinned. These gaps should be covered.

The blocking test, KeyDoesNothingWhileTypingOrMenuOpenOrPieceFixed, builds a Hud with a BuildUi, flips one state on, presses R, and asserts that m_placeRotation is still 0. Every case asserts the same zero. Nothing in that test shows the key would have done anything in the same setup without the blocker. KeyTurnsByTheSetAngle does prove that R turns the piece, but it never creates a Hud or BuildUi at all. So if the module refused to rotate whenever a Hud with a BuildUi exists, or misread the inactive menu as open, all eight blocking cases would still pass. They would pass for the wrong reason. That is the weakness I most want to close.

The cleanest fix is a control test that uses the exact same setup. It puts the player into a state, checks the key is ignored, lifts the state, and checks the key now turns the piece. Both halves run on one player, so the second half proves the first one meant something. The second half also shows that a lifted block does not leave the module stuck. To share the setup without copying it, I move the Hud and BuildUi construction and the per-state switches into a static helper, Block, next to Hold and Press. The blocking test then becomes Hold, Block, Press, Assert, and it asserts exactly what it does today.

Only some states can be undone with what the file already touches. The menu is closed by deactivating the BuildUi object; the test already states that the menu counts as open only while that object is active. Search is lifted by setting SearchFieldFocused back to false. A hidden ghost is reactivated with SetActive(true). A fixed piece becomes rotatable again by setting m_canRotate on me.m_buildPieces.m_selectedPiece, the same PieceTable that Hold attaches. Chat, Console and TextInput are blocked just by existing as components. Undoing them would mean destroying objects, and I do not want to lean on destruction behaving in this test host. The map state would need a handle to the Minimap that Block creates. So Unblock covers menu, search, noghost and fixed, and the control theory lists only those plus "none".

The "none" case matters on its own. Block with "none" builds the Hud and an inactive BuildUi and switches nothing else on. The first press must then already give 4 steps at 90 degrees, and the second press 8. That is the direct answer to "does a Hud with a closed menu stop the key". For the other states the expected values are 0 after the first press and 4 after the second. With state "menu", for example, the old test ends at 0 and says nothing more. The new test ends at 0, then closes the menu, presses again, and must read 4.

The control test sets "Rotate by (degrees)" to 90 itself. The blocking test never sets it and only compares against 0. The module's default is probably 90 as well, but the expected step counts should not rest on a default this file does not control.

Fixed still goes through Hold's canRotate argument rather than Block. The piece is created inside Hold, so Block only receives a player whose piece is already marked. I write that down in Block's summary so nobody adds a "fixed" branch there that would never fire.

KeyTurnsByTheSetAngle has two gaps. It only holds a Hammer, yet the Hide test's summary says a Hoe is kept while R is held and the piece can rotate. That only makes sense if R turns Hoe pieces too. So I add a tool parameter and Hoe rows for 90 degrees, in both directions: 4 and -4. It also only uses angles that are multiples of 90. The summary says m_placeRotation counts steps of 22.5 degrees, so 45 degrees must give 2 steps, and that becomes a row. The existing rows keep their values and become ("Hammer", 90, false, 4) and ("Hammer", 180, true, -8), so no check is loosened. The body calls Hold(tool) instead of Hold("Hammer").

The single-press tests cannot tell "add the angle" from "set the rotation to the angle". The first press from 0 looks identical either way. So I add a Fact at 90 degrees that presses R twice and expects 8, then presses R with LeftShift and expects 4. This pins that presses accumulate and that Shift turns back by the same amount. A module that overwrote the rotation would read 4 then -4 and fail. Press already releases the keys on a second frame, so consecutive calls are separate presses, not one long hold.

The Hide theory's summary states two rules that its rows only partly cover. "Hide keeps the Hammer only when the setting is on" has no row where R is held with the Hammer and the setting off. A module that treated the Hammer like a Hoe while R is held would slip through. I add ("Hammer", false, true, true, false). The Hoe rule is written without reference to the Hammer setting, but every Hoe row has keepHammer true. I add ("Hoe", false, true, true, true) so the setting cannot quietly gate the Hoe. I also extend the summary to state both points plainly, so the rows and the prose agree.

The file header describes Hold and Press as the building blocks. I add a sentence naming Block and Unblock, so the header stays a true account of the helpers.

Nothing here changes the module, a setting name or a stored value. The config keys used are the two the file already binds, "Rotate by (degrees)" and "Hide key keeps the hammer out", with the same int and bool types, so Set's cast still matches. Block and Unblock call only what the file already calls: AddComponent, SetActive, SearchFieldFocused, m_inTextInput, m_canRotate and m_selectedPiece. All existing assertions keep their expected values.

@@ -3,6 +3,8 @@
  * build tool with a selected piece and a visible ghost. Press holds keys and optionally the Hide
  * button for one frame, then releases them for another. Each test changes settings through the
  * host's config entries first, then reads the player's placement rotation or right-hand item.
+ * Block puts the game into a state that must stop the key, and Unblock lifts the reversible ones
+ * again so the same setup can be shown to turn the piece.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -51,19 +53,65 @@
     }
 
     /// <summary>
+    /// Builds the Hud with a closed build menu, then switches on the one state named: "menu",
+    /// "search", "chat", "console", "text", "map" or "noghost". Any other name, such as "none",
+    /// leaves nothing blocking. "fixed" is set through Hold, because the piece exists before this runs.
+    /// </summary>
+    static Hud Block(Player me, string state)
+    {
+        var hud = new GameObject("Hud").AddComponent<Hud>();
+        hud.m_buildUi = new GameObject("BuildUi").AddComponent<BuildUi>();
+        // The build menu counts as open only while its object is active.
+        hud.m_buildUi.gameObject.SetActive(state == "menu");
+        hud.m_buildUi.SearchFieldFocused = state == "search";
+        if (state == "chat") new GameObject("Chat").AddComponent<Chat>();
+        if (state == "console") new GameObject("Console").AddComponent<Console>();
+        if (state == "text") new GameObject("TextInput").AddComponent<TextInput>();
+        if (state == "map") new GameObject("Minimap").AddComponent<Minimap>().m_inTextInput = true;
+        if (state == "noghost") me.m_placementGhost.SetActive(false);
+        return hud;
+    }
+
+    /// <summary>Lifts "menu", "search", "noghost" or "fixed" again; other states are left as they are.</summary>
+    static void Unblock(Player me, Hud hud, string state)
+    {
+        if (state == "menu") hud.m_buildUi.gameObject.SetActive(false);
+        if (state == "search") hud.m_buildUi.SearchFieldFocused = false;
+        if (state == "noghost") me.m_placementGhost.SetActive(true);
+        if (state == "fixed") me.m_buildPieces.m_selectedPiece.m_canRotate = true;
+    }
+
+    /// <summary>
     /// m_placeRotation counts steps of 22.5 degrees: 90 gives 4 steps, and 180 gives 8, with Shift
-    /// turning the opposite way.
+    /// turning the opposite way. 45 gives 2 steps, and the Hoe turns its pieces just like the Hammer.
     /// </summary>
     [Theory]
-    [InlineData(90, false, 4)]
-    [InlineData(180, true, -8)]
-    public void KeyTurnsByTheSetAngle(int degrees, bool shift, int steps)
+    [InlineData("Hammer", 90, false, 4)]
+    [InlineData("Hammer", 180, true, -8)]
+    [InlineData("Hammer", 45, false, 2)]
+    [InlineData("Hoe", 90, false, 4)]
+    [InlineData("Hoe", 90, true, -4)]
+    public void KeyTurnsByTheSetAngle(string tool, int degrees, bool shift, int steps)
     {
         var host = Start();
         Set(host, "Rotate by (degrees)", degrees);
-        var me = Hold("Hammer");
+        var me = Hold(tool);
         if (shift) Press(false, KeyCode.R, KeyCode.LeftShift); else Press(false, KeyCode.R);
         Assert.Equal(steps, me.m_placeRotation);
+    }
+
+    /// <summary>Each press adds to the rotation already set, and Shift takes the same amount back.</summary>
+    [Fact]
+    public void PressesAddUpAndShiftTurnsBack()
+    {
+        var host = Start();
+        Set(host, "Rotate by (degrees)", 90);
+        var me = Hold("Hammer");
+        Press(false, KeyCode.R);
+        Press(false, KeyCode.R);
+        Assert.Equal(8, me.m_placeRotation);
+        Press(false, KeyCode.R, KeyCode.LeftShift);
+        Assert.Equal(4, me.m_placeRotation);
     }
 
     [Theory]
@@ -80,27 +128,44 @@
         Start();
         // "fixed" marks the piece as not rotatable, which alone must block the key.
         var me = Hold("Hammer", canRotate: state != "fixed");
-        var hud = new GameObject("Hud").AddComponent<Hud>();
-        hud.m_buildUi = new GameObject("BuildUi").AddComponent<BuildUi>();
-        // The build menu counts as open only while its object is active.
-        hud.m_buildUi.gameObject.SetActive(state == "menu");
-        hud.m_buildUi.SearchFieldFocused = state == "search";
-        if (state == "chat") new GameObject("Chat").AddComponent<Chat>();
-        if (state == "console") new GameObject("Console").AddComponent<Console>();
-        if (state == "text") new GameObject("TextInput").AddComponent<TextInput>();
-        if (state == "map") new GameObject("Minimap").AddComponent<Minimap>().m_inTextInput = true;
-        if (state == "noghost") me.m_placementGhost.SetActive(false);
+        Block(me, state);
         Press(false, KeyCode.R);
         Assert.Equal(0, me.m_placeRotation);
     }
 
     /// <summary>
+    /// The blocking cases only mean something if the same setup turns the piece once the state is
+    /// lifted, so each reversible state is checked both ways on one player. "none" has nothing to lift.
+    /// </summary>
+    [Theory]
+    [InlineData("none")]
+    [InlineData("menu")]
+    [InlineData("search")]
+    [InlineData("fixed")]
+    [InlineData("noghost")]
+    public void KeyTurnsAgainOnceTheBlockIsLifted(string state)
+    {
+        var host = Start();
+        Set(host, "Rotate by (degrees)", 90);
+        var me = Hold("Hammer", canRotate: state != "fixed");
+        var hud = Block(me, state);
+        Press(false, KeyCode.R);
+        Assert.Equal(state == "none" ? 4 : 0, me.m_placeRotation);
+        Unblock(me, hud, state);
+        Press(false, KeyCode.R);
+        Assert.Equal(state == "none" ? 8 : 4, me.m_placeRotation);
+    }
+
+    /// <summary>
     /// Hide keeps the Hammer only when the setting is on. A Hoe is kept only while R is held and
-    /// the piece can rotate.
+    /// the piece can rotate. Holding R does not keep the Hammer when the setting is off, and the
+    /// setting does not decide whether a Hoe is kept.
     /// </summary>
     [Theory]
     [InlineData("Hammer", true, false, true, true)]
     [InlineData("Hammer", false, false, true, false)]
+    [InlineData("Hammer", false, true, true, false)]
+    [InlineData("Hoe", false, true, true, true)]
     [InlineData("Hoe", true, false, true, false)]
     [InlineData("Hoe", true, true, true, true)]
     [InlineData("Hoe", true, true, false, false)]
